The shared list of nine anchor positions gives each entry only a key string and a display name. Nothing says where an anchor lies, so code that zooms or rotates about a chosen anchor has to interpret strings such as "RightBottom" for itself, and each place that does so can get it wrong.

Let callers give an anchor key and the width and height of a box, and get back the x and y of that anchor, measured from the left top corner. An unknown key should be refused with an ArgumentException. The existing entries, their order and their names must stay as they are.

The class hands out one shared list, and every entry in it is a fixed key paired with a display name from the resource strings. That is enough to fill a selection control, but it leaves the meaning of an anchor locked inside the spelling of its key. "RightMiddle" means the right edge at half height only to a reader; the program has no value that says so. Anything that scales or turns an image about the chosen anchor probably needs coordinates, and today it would have to derive them from the string.

The information already exists in this class, in the order in which the entries are added. They go in column by column, left then center then right, and within a column from top to bottom, as the end of the build shows with "RightMiddle" followed by "RightBottom". With three rows to a column, the place of a key divided by three gives the column, and the remainder gives the row. So I can work out the position without writing a second table of nine keys that could drift away from the first.

The obvious shortcut is to search AllAlignments at call time and use the index found there. I don't want that, because AllAlignments is a public list with a public setter: a caller may sort it by display name or replace it, and every anchor would silently move. Instead I record each key's place in a private dictionary, placeByKey, as soon as the last entry has been added. Testing the key for prefixes such as "Left" and suffixes such as "Top" is the other candidate, but it only moves the string parsing in here, and it would accept a misspelled middle part unless the key were checked as well.

The new method, GetAnchorPoint, takes the key, the width and the height, and returns x and y through out parameters. I choose plain doubles over a point type because nothing in this class ties it to a particular drawing library. Coordinates start at the left top corner with y growing downwards, which is the usual convention for images and screens, and the doc comment states it so that nobody has to guess.

Take "CenterBottom" with a box of 640 by 480. At present the entry yields just that string and its display name. With the change, its place is 5, so the column is 1 and the row is 2, and the result is x = 320 and y = 480. For "RightMiddle" the place is 7, which gives column 2 and row 1, so x = 640 and y = 240. The column and row are whole numbers, but they are multiplied by a double before the halving, so a width of 5 gives a center of 2.5 and nothing is truncated.

An unknown key has no sensible position. Falling back to the center would hide a typo behind an image that merely looks slightly off, so the method throws an ArgumentException naming the key. Null takes the same path, since the dictionary lookup would otherwise fail with its own exception. Keys are compared exactly, so "righttop" is refused too. A zero or negative size is not checked: the arithmetic still holds, and whether such a box makes sense is for the caller to decide. The exception type needs the System namespace, and the header comment should mention the new ability.

A test should pin down all nine keys against a box whose width and height differ, so that swapped axes show up. It should also reverse AllAlignments and confirm that the points stay the same, restoring the order afterwards because the object is shared. An unknown key and null should both raise ArgumentException. Code that only reads the list is unaffected, because the recording loop reads the entries and changes none of them.

@@ -2,8 +2,10 @@
  * Supplies one shared list of the nine anchor positions, pairing left, center and right with top,
  * middle and bottom. The list is built on the first read of Instance, and the same object is
  * returned on every later read. Each entry pairs a fixed key string with a display name read from
- * the project's resource strings.
+ * the project's resource strings. A key can also be turned into the point it stands for inside a
+ * box of a given size, so callers need not take the key string apart themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TemplateZoomRotate
@@ -11,6 +13,13 @@
     public class Alignments
     {
         private static Alignments instance;
+
+        // Top, middle and bottom.
+        private const int RowsPerColumn = 3;
+
+        // Place of each key in the add order. Kept apart from AllAlignments, which callers are
+        // free to sort or replace.
+        private readonly Dictionary<string, int> placeByKey = new Dictionary<string, int>();
 
         /// <summary>
         /// Private so that Instance is the only way to obtain an object.
@@ -50,6 +59,13 @@
                         { AlignType = "RightMiddle", DisplayName = Properties.Resources.RightMiddle });
                     instance.AllAlignments.Add(new Alignment()
                         { AlignType = "RightBottom", DisplayName = Properties.Resources.RightBottom });
+
+                    // The entries above go in column by column, each from top to bottom, so the
+                    // place of a key gives its column and row. GetAnchorPoint relies on this.
+                    for (int place = 0; place < instance.AllAlignments.Count; place++)
+                    {
+                        instance.placeByKey[instance.AllAlignments[place].AlignType] = place;
+                    }
                 }
                 return instance; 
             }
@@ -57,5 +73,25 @@
         }
 
         public List<Alignment> AllAlignments { get; set; }
+
+        /// <summary>
+        /// Finds the point that an anchor key stands for inside a box of the given size, measured
+        /// from the left top corner of the box, with y growing downwards.
+        /// </summary>
+        /// <param name="alignType">One of the nine AlignType keys, spelled exactly.</param>
+        /// <exception cref="ArgumentException">The key is not one of the nine.</exception>
+        public void GetAnchorPoint(string alignType, double width, double height,
+            out double x, out double y)
+        {
+            int place;
+            if (alignType == null || !placeByKey.TryGetValue(alignType, out place))
+            {
+                throw new ArgumentException("Unknown alignment key: " + alignType, "alignType");
+            }
+
+            // Column and row are 0, 1 or 2, each step being half the box.
+            x = width * (place / RowsPerColumn) / 2;
+            y = height * (place % RowsPerColumn) / 2;
+        }
     }
 }
